The notes left by printer queries mislead whoever has to diagnose a printer. A query that was given up on and later fails is still recorded as having finally answered, and its error is lost. An ordinary failure gives only the outer exception's type and message, with no error code, underlying cause or elapsed time. When the caller does not say what was being asked, the notes contain empty parentheses or a gap. Late failures should be recorded as failures, every failure should say why and after how long, and an unstated subject should simply be left out. What callers receive must not change.

The wrong record is in the continuation that runs once an abandoned query finishes. It touches done.Exception only to mark it as observed, discards it, and then always writes that the printer "respondió por fin". A continuation registered this way runs on success and on failure alike, so a query that throws after the deadline gets the same sentence as one that returns a value. That is worse than silence, because it tells the reader the printer recovered.

Take a query about "bandejas" that is abandoned and throws a Win32Exception with native code 1722 at 31.4 seconds. At present the note ends in "respondió por fin tras 31.4 s (bandejas)." With the new lines it ends in "acabó fallando tras 31.4 s (bandejas): Win32Exception 1722: " followed by the exception's message. If the same query returns normally at 31.4 seconds, the sentence stays exactly as it is today.

To tell the two apart I read done.Exception?.InnerException. The task wraps whatever the query throws in an AggregateException, and naming that wrapper would add nothing. Reading the property still marks the exception as observed, so that protection remains, and I reword the comment because the failure is no longer just swallowed. A cancelled task would have a null Exception and be taken for an answer, but the query is a plain function, and the continuation receives no cancellation token to suggest otherwise, so I do not add a third outcome.

The removal from Stuck stays before the note is written. That order matters: building the text now does a little more work, and the entry should be gone whatever happens while the message is put together. I keep it as the step right after reading the exception.

The catch block handles failures that arrive in time, and it is thin in another way. It prints the type name and message of the outer exception only. For a Win32Exception the number is the part that can be looked up regardless of the language Windows is in, and it is missing. If the real cause is wrapped, only the wrapper's often generic message survives. The elapsed time is missing too, although the clock is at hand and the slow-answer note just above uses it; a refusal after 0.1 seconds and one after 6.0 suggest different problems.

I put the description of a failure in one helper, Reason, because the prompt and the late failure need the same text. It walks the InnerException chain from the outside in and gives each exception's type, its code if it carries one, and its message. Win32Exception has to be matched before ExternalException, since it derives from it and its ErrorCode is a general HRESULT, not the native number. Other external exceptions show their ErrorCode in hexadecimal. Writing e.ToString() would be shorter, but it brings a whole stack trace into what are otherwise one-sentence notes. An AggregateException thrown by the query itself may repeat an inner message, which I accept.

The empty subject comes from the overload whose deadlineMessage defaults to an empty string and is passed straight on. A timeout at 8.0 seconds then reads "no respondió en 8.0 s (): se sigue sin esperarla.", and a failure reads "falló al consultar" followed by two spaces and the type in parentheses. About returns the subject with its leading space and parentheses, or nothing when it is blank, using the same blank test that Who applies to the printer. The first note becomes "no respondió en 8.0 s: se sigue sin esperarla." I prefer this to an invented placeholder, and the overload's documentation now says the subject is omitted.

Callers see no difference in results. The application awaits RunAsync for event records and for the list of installed printers; the signatures stay put, and both the deadline branch and the catch block still return the fallback. The visible change is in the wording: the prompt failure goes from "falló al consultar estado (Win32Exception): ..." to "falló tras 0.3 s (estado): Win32Exception 1722: ...". Anything that searches the notes for the old phrase would need checking, though they are probably read by people.

Tests should pin down a late failure being described as one, a late success keeping its present sentence, and a blank subject leaving neither parentheses nor a double space. For Reason, the useful cases are a Win32Exception showing its native number, an InvalidOperationException wrapping one so that both appear joined by "; causa: ", and a plain exception with no code. Each failing case should also assert that the fallback comes back and that nothing is thrown to the caller.

@@ -1,6 +1,8 @@
 using System.Collections.Concurrent;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
+using System.Runtime.InteropServices;
 
 namespace TorvoTec.Printing;
 
@@ -32,7 +34,7 @@
 
         if (await Task.WhenAny(task, Task.Delay(limite)).ConfigureAwait(false) != task)
         {
-            Log($"{Who(printer)} no respondió en {Seconds(clock.Elapsed)} s ({what}): se sigue sin esperarla.");
+            Log($"{Who(printer)} no respondió en {Seconds(clock.Elapsed)} s{About(what)}: se sigue sin esperarla.");
             Abandon(key, task, printer, what, clock);
             return fallback;
         }
@@ -40,18 +42,18 @@
         try
         {
             T value = await task.ConfigureAwait(false);
-            if (clock.Elapsed >= SlowThreshold) Log($"{Who(printer)} tardó {Seconds(clock.Elapsed)} s en responder ({what}).");
+            if (clock.Elapsed >= SlowThreshold) Log($"{Who(printer)} tardó {Seconds(clock.Elapsed)} s en responder{About(what)}.");
             return value;
         }
         catch (Exception e)
         {
-            Log($"{Who(printer)} falló al consultar {what} ({e.GetType().Name}): {e.Message}");
+            Log($"{Who(printer)} falló tras {Seconds(clock.Elapsed)} s{About(what)}: {Reason(e)}");
             return fallback;
         }
     }
 
     /// <summary>La consulta con la reserva por defecto (nulo): la impresora va en <paramref name="logContext"/> y lo que se
-    /// pregunta en <paramref name="deadlineMessage"/>.</summary>
+    /// pregunta en <paramref name="deadlineMessage"/>; si no se indica, las anotaciones lo omiten.</summary>
     public static Task<T> RunAsync<T>(Func<T> query, string? logContext = null, string deadlineMessage = "")
         => RunAsync(query, default!, logContext, deadlineMessage);
 
@@ -64,9 +66,13 @@
         Stuck[key] = work;
         _ = work.ContinueWith(done =>
         {
-            _ = done.Exception; // Observado: si llega a fallar no hay nadie a quien avisar y no debe tumbar el proceso
+            // Al leerla queda observada: quien preguntó ya no espera, así que el fallo se anota y no debe tumbar el proceso
+            Exception? error = done.Exception?.InnerException;
             Stuck.TryRemove(new KeyValuePair<string, Task>(key, work));
-            Log($"{Who(printer)} respondió por fin tras {Seconds(clock.Elapsed)} s ({what}).");
+            string time = Seconds(clock.Elapsed);
+            Log(error is null
+                ? $"{Who(printer)} respondió por fin tras {time} s{About(what)}."
+                : $"{Who(printer)} acabó fallando tras {time} s{About(what)}: {Reason(error)}");
         }, TaskScheduler.Default);
     }
 
@@ -75,5 +81,28 @@
 
     private static string Seconds(TimeSpan time) => time.TotalSeconds.ToString("0.0", CultureInfo.InvariantCulture);
 
+    /// <summary>Lo que se preguntaba, entre paréntesis y con su espacio delante; nada si no se indicó.</summary>
+    private static string About(string what)
+        => string.IsNullOrWhiteSpace(what) ? string.Empty : $" ({what})";
+
+    /// <summary>El motivo de un fallo, de fuera adentro: el tipo de cada excepción, su código de error si lo trae
+    /// y su mensaje.</summary>
+    private static string Reason(Exception error)
+    {
+        List<string> causes = new();
+        for (Exception? cause = error; cause is not null; cause = cause.InnerException)
+        {
+            string code = cause switch
+            {
+                Win32Exception win32 => $" {win32.NativeErrorCode}", // Antes que la general, de la que deriva
+                ExternalException external => $" 0x{external.ErrorCode:X8}",
+                _ => string.Empty
+            };
+            causes.Add($"{cause.GetType().Name}{code}: {cause.Message}");
+        }
+
+        return string.Join("; causa: ", causes);
+    }
+
     private static void Log(string text) => RegistroDeImpresoras.Anotar(text);
 }
